The clients form always lists every client in the clients table, in ref order. Someone working through one tax station or one activity has to open clients one at a time to see who belongs to it.

Let the user narrow the list, by right-clicking it, to the tax station or the activity now chosen on the form, including clients that have none, and go back to all clients. The window title should say when the list is narrowed. The choice should hold when the list reloads, and a new client should start with that station or activity. The form should open as it does today.

The list is filled by one query, "select ref,descx from clients order by ref", after the items are cleared. It has no condition, so it always returns the whole table. The constructor loads the tax stations into Cstate and the activities into Cact, yet neither plays any part in what List1 shows. A client's station only appears once that client is picked and GetRec loads the record.

The form therefore already holds what a narrower list needs: two combos whose selections are the refs kept on the client. What is missing is a way to say "use this one for the list". I want the choice made explicitly. If the list followed the combos whenever they changed, picking a client would set the combos and reload the list under the user's hand, and correcting a client's station would look like a request to filter.

I put the choice in a right-click menu on List1. A new button or a third combo would need room on a form whose layout is set elsewhere, and placing it blindly from code could cover something. A context menu needs no space and sits on the thing it affects. It has three entries: all clients, the chosen tax station and the chosen activity. The last two take their wording from the combos each time the menu opens, so the user sees which station or activity would be applied before clicking.

The state is a column name and a key: narrowBy is empty, "stat" or "activ", and narrowKey is the ref. Keeping these in fields, not passing them to LoadAll, matters because LoadAll is a parameterless reload and its callers should not need to know about the narrowing. Any reload then respects the current choice. The column name only ever comes from the two literals in the click handlers, and the key comes from the combo selection, passed through Key so that an empty selection becomes "0".

Take station 3 chosen in Cstate. Today the list query is "select ref,descx from clients order by ref" whatever the combo says. With the station entry clicked, it becomes "select ref,descx from clients where stat=3 order by ref". With the activity entry and activity 7 it is "select ref,descx from clients where activ=7 order by ref". With all clients chosen the condition is an empty string and the text is exactly the present query, so the form opens with the same list in the same order.

The case with nothing chosen deserves its own answer. It could be refused, but a list of clients that still lack a station is useful for finding gaps. Key gives "0" there, which is probably also what is stored for a client saved without a station. Rows that came from elsewhere may hold null instead, and a plain comparison with 0 would miss them. So for key "0" the condition is "(stat=0 or stat is null)", or the same with activ, and the menu calls this choice None.

A narrowed list that looks like a full one is a trap: someone could decide a client does not exist and enter it again. The title therefore carries the station or activity name after a dash. I read the caption at the moment the list goes from full to narrowed, not in the constructor, because the main program creates the form with new Clientst() and may well set the title afterwards. Going from one station straight to another keeps the remembered caption, so the names do not pile up, and returning to all clients puts it back.

The check marks in the menu need care for a similar reason. The combo can move on after the list was narrowed, for instance when station 3 is applied and the user then picks 5. The entry now offers station 5, so showing it as checked would be false. I compare narrowKey with the present selection when the menu opens, and only tick the entry if both the column and the key match. The title still tells what is actually applied.

I considered selecting the current client again after the list is narrowed. I leave that out, because setting the selection runs List1_SelectedIndexChanged, which calls GetRec and reads the record afresh, and that would throw away anything typed and not yet saved. Narrowing only touches the list and the title. A client whose station is changed and saved while another station is applied drops out of the list at the next reload, which is right for a list of that station's clients.

New is the other place that has to follow. It clears the form and moves to the name, so a client added while looking at station 3 would start with no station and, if the user forgot to choose one, would be absent from the very list it was added from. After Clear I set the combo that matches narrowBy to narrowKey. With no narrowing neither condition holds and New does what it does now. With key "0" I expect SetComboSelection to find no match and leave the combo empty, though that helper's handling of an unknown key is worth checking.

A test should pin the query text for the three states and for key "0" in both columns. It should also check that the title returns to its starting text after station, activity and then all clients, and that New presets only the combo being narrowed on. By hand, I would check that opening the menu with another station chosen leaves that entry unticked, and that unsaved text survives narrowing the list.

@@ -8,10 +8,18 @@
     /// <summary>
     /// The clients of the tax office (clients in App.DataName: ref, descx, address, stat = the tax
     /// station ref, fileno, regno, activ = the activity ref), as the transactions screen (Transt),
-    /// the certificates and the tax reports (Rep) read them.
+    /// the certificates and the tax reports (Rep) read them. The right click menu of the list narrows
+    /// it to the clients of the tax station or of the activity chosen on the form.
     /// </summary>
     public partial class Clientst : Form
     {
+        // the clients column the list is narrowed by (stat or activ, "" = all the clients) and its value
+        string narrowBy = "";
+        string narrowKey = "0";
+        // the title of the form while the list is not narrowed
+        string caption = "";
+        ToolStripMenuItem allItem, stateItem, actItem;
+
         public Clientst()
         {
             InitializeComponent();
@@ -20,6 +28,7 @@
             for (int i = 1; i < rs.Count; i++) Cstate.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][1]));
             rs = DataAccess.ExecQuary("select ref,descx from activ", App.DataName);
             for (int i = 1; i < rs.Count; i++) Cact.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][1]));
+            BuildMenu();
             LoadAll();
         }
 
@@ -36,7 +45,14 @@
         void LoadAll()
         {
             List1.Items.Clear();
-            List<List<string>> rs = DataAccess.ExecQuary("select ref,descx from clients order by ref", App.DataName);
+            string cond = "";
+            if (narrowBy != "")
+            {
+                cond = narrowBy + "=" + narrowKey;
+                if (narrowKey == "0") cond = "(" + cond + " or " + narrowBy + " is null)";
+                cond = " where " + cond;
+            }
+            List<List<string>> rs = DataAccess.ExecQuary("select ref,descx from clients" + cond + " order by ref", App.DataName);
             for (int i = 1; i < rs.Count; i++) List1.Items.Add(new Item(rs[i][0], rs[i][0], rs[i][1]));
         }
 
@@ -65,6 +81,62 @@
             DataBase.SetComboSelection(Cact, rs[1][5]);
         }
 
+        void BuildMenu()
+        {
+            allItem = new ToolStripMenuItem("All Clients");
+            allItem.Click += AllItem_Click;
+            stateItem = new ToolStripMenuItem("Tax Station");
+            stateItem.Click += StateItem_Click;
+            actItem = new ToolStripMenuItem("Activity");
+            actItem.Click += ActItem_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(allItem);
+            menu.Items.Add(stateItem);
+            menu.Items.Add(actItem);
+            menu.Opening += Menu_Opening;
+            List1.ContextMenuStrip = menu;
+        }
+
+        static string KeyName(string key, string name)
+        {
+            return key == "0" ? "None" : name;
+        }
+
+        void Narrow(string by, string key, string name)
+        {
+            if (narrowBy == "") caption = Text;
+            narrowBy = by;
+            narrowKey = key;
+            Text = by == "" ? caption : caption + " - " + name;
+            LoadAll();
+        }
+
+        private void Menu_Opening(object sender, EventArgs e)
+        {
+            string stat = Key(DataBase.GetComboSelection(Cstate));
+            string act = Key(DataBase.GetComboSelection(Cact));
+            stateItem.Text = "Tax Station: " + KeyName(stat, Cstate.Text);
+            actItem.Text = "Activity: " + KeyName(act, Cact.Text);
+            allItem.Checked = narrowBy == "";
+            stateItem.Checked = narrowBy == "stat" && narrowKey == stat;
+            actItem.Checked = narrowBy == "activ" && narrowKey == act;
+        }
+
+        private void AllItem_Click(object sender, EventArgs e)
+        {
+            Narrow("", "0", "");
+        }
+
+        private void StateItem_Click(object sender, EventArgs e)
+        {
+            Narrow("stat", Key(DataBase.GetComboSelection(Cstate)), stateItem.Text);
+        }
+
+        private void ActItem_Click(object sender, EventArgs e)
+        {
+            Narrow("activ", Key(DataBase.GetComboSelection(Cact)), actItem.Text);
+        }
+
         private void List1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (List1.SelectedItem != null) GetRec(((Item)List1.SelectedItem).Serial);
@@ -73,6 +145,8 @@
         private void New_Click(object sender, EventArgs e)
         {
             Clear();
+            if (narrowBy == "stat") DataBase.SetComboSelection(Cstate, narrowKey);
+            if (narrowBy == "activ") DataBase.SetComboSelection(Cact, narrowKey);
             Descx.Focus();
         }
 
